The relief-gold countdown keeps running on the figure it started with, whatever happens afterwards. If a newer status reply carries a different remaining time, the label shows it briefly and then falls back to the old count. If a newer reply offers no countdown, or the player has money again, the old timer still redraws the widget and eventually makes the gold claimable. The countdown should always follow the latest reply, and should end, along with the waiting flag, once it no longer applies. Otherwise players see wrong times and claims open at the wrong moment.

The countdown is a DOTween tween held in the field t, and it is created only when t is null. The comment beside that check says so openly: a reply that arrives during a countdown updates the label but does not restart the timer. That sounds harmless, but the label and the timer share one value, RemailSec on the stored reply, and the tween writes to it on every update.

A tween made with DOTween.To reads its start value once, when it starts, and from then on pushes interpolated values through the setter. The setter here goes through JiuJiJinModel to whatever lifeGold is at that moment. So when a second reply replaces lifeGold, the running tween does not notice a new starting point. It overwrites the fresh RemailSec with the next value of its old run, and UpdateTimer draws that.

Take a first reply with RemailSec 90. Thirty seconds later the count is at about 60, and a second reply arrives with RemailSec 20. Under the present lines, ShowUI(1, ...) draws 20, the check on t skips the block, and the next tween update puts roughly 60 back into the new reply and onto the label. EndTimer then fires about 60 seconds later rather than 20. With the new lines the old tween is killed when the second reply comes in, and a fresh one runs from 20 to 0 over 20 seconds.

The opposite direction is worse for the claim itself. If the second reply says 120 while the old count is at 60, the present tween finishes after 60 seconds and EndTimer sets CanGet to true, a full minute before the remaining time the reply gave. The panel would then offer a claim that the server probably refuses. Starting again from 120 removes that mismatch.

The same stale tween also survives replies that lead to no countdown at all. Geted sets CanGet to false for every reply that is not a grant, but if the relief uses are gone and the charge condition does not hold, nothing touches t. Its next update calls UpdateTimer, which asks the panel for state 1 again, so whatever the unavailable branch has just displayed is replaced by a ticking clock. When that clock reaches 0, CanGet turns true for a player who has just been told otherwise.

Check has the matching gap. When it decides the widget should go away it calls onClose on the panel and stops there. The tween keeps calling UpdateTimer, and since SetUI with state 1 presumably shows the widget, the closed widget probably comes back on the following update. At the end CanGet becomes true as well, although the player has money and is not waiting for anything.

All of these are one fault: a countdown outlives the reply or the situation that justified it. I therefore want a single operation that abandons a countdown, which means killing the tween, forgetting it and dropping hasJiuJiJinWaiting. Close already does precisely this by hand, so it can use the same operation, and the two ways of ending a countdown early cannot drift apart. Its order matters and stays: the tween is stopped before lifeGold becomes null, because the tween's getter and setter dereference it.

Inside Geted the right place for the stop is the top of the branch for replies other than a grant, before the new reply is stored. Every path below it then begins with no timer running, and only the countdown path starts one. I could put a stop into each path separately, but a path added later would easily miss it. With the stop up front the check for t being null has nothing left to protect, so it goes, and creating the tween moves into its own small method with the same linear ease, update callback and completion callback as now.

I considered keeping the running tween and changing its end points with something like ChangeValues. That would deal with a corrected time but not with the unavailable or positive-money cases, which still need the tween gone. Making UpdateTimer ignore ticks when the state has changed is another option, but it would need a second record of the current state and would leave a useless tween alive. Restarting is simpler, and the newest reply is the best information the client has.

Killing is safe with respect to CanGet. Kill without arguments does not complete the tween, so EndTimer does not run and the gold does not become claimable by accident. A countdown that ends naturally still goes through EndTimer, which clears t, lowers the waiting flag and sets CanGet. Clearing t there remains useful, since a later stop then has no finished tween to kill. Stopping when nothing is running only sets the flag to false, which it should already be.

The visible difference for other code is hasJiuJiJinWaiting. It now becomes false as soon as a countdown is abandoned, where today it stays true until the stale tween finishes. It is a public field, so its readers should be checked, but a flag that means waiting ought not to be set when no wait exists. In Check the stop happens whether or not a panel is registered, because the timer belongs to the controller. I keep onClose ahead of it, the order Close already uses. JiuJiJinPanel registers itself through jiuJiJinPanel and JiuJiJinNet calls SetNeedOpenMall(false); neither use is affected.

A test should pin four things. A reply of 90 followed by one of 20 partway through must reach CanGet about 20 seconds after the second reply, and 90 followed by 120 must not reach it early. A reply with no countdown during a running one must leave CanGet and hasJiuJiJinWaiting false well past the old end time. Calling Check with positive money during a countdown must do the same, with no further state 1 requests reaching the panel. A single uninterrupted countdown must still end claimable.

@@ -4,7 +4,9 @@
  * Geted handles the reply. Tag 1 is a granted reward, shown in a message box before user info and
  * today's charge status are refreshed. Any other reply is stored and drives the panel into
  * countdown, claimable or unavailable states. The countdown is a DOTween tween that runs the
- * model's RemailSec down to 0; finishing it sets CanGet, which the panel checks when clicked.
+ * model's RemailSec down to 0; finishing it sets CanGet, which the panel checks when clicked. A
+ * countdown only lasts as long as the reply that started it: a newer reply replaces or ends it,
+ * and Check ends it when money is positive.
  */
 using SOLMEREN.Common;
 using DG.Tweening;
@@ -39,9 +41,14 @@
                     jiuJiJinPanel.StartCoroutine(jiuJiJinPanel.laterSend(0));
                 }
             }
-            else if (jiuJiJinPanel != null)
-            {
-                jiuJiJinPanel.onClose();
+            else
+            {
+                if (jiuJiJinPanel != null)
+                {
+                    jiuJiJinPanel.onClose();
+                }
+                // A countdown left running would keep redrawing the closed widget.
+                StopCountdown();
             }
         }
 
@@ -71,7 +78,9 @@
             else
             {
                 // Any other reply becomes the current status, and claiming stays blocked until a
-                // countdown ends.
+                // countdown ends. A countdown from an earlier reply no longer applies, so it is
+                // stopped before the new reply is stored.
+                StopCountdown();
                 Singleton<JiuJiJinModel>.Instance.lifeGold = lifeGold;
                 CanGet = false;
                 if (Singleton<SOLMEREN.UserInfo.UserInfoModel>.Instance.UserInfo.Money1 > 0)
@@ -88,23 +97,7 @@
                     if (Singleton<JiuJiJinModel>.Instance.lifeGold.RemainTimes > 0 || (Singleton<JiuJiJinModel>.Instance.lifeGoldChargeToday.LifeGoldChargeToday && !Singleton<JiuJiJinModel>.Instance.lifeGoldChargeToday.LifeGoldChargeGold))
                     {
                         ShowUI(1, SOLMEREN.Lib.TimeUtil.seconds2FormatStr(Singleton<JiuJiJinModel>.Instance.lifeGold.RemailSec));
-                        // Only one tween runs at a time; a later reply during a countdown updates
-                        // the label but does not restart the timer.
-                        if (t == null)
-                        {
-                            hasJiuJiJinWaiting = true;
-                            //计时器
-                            int timer = Singleton<JiuJiJinModel>.Instance.lifeGold.RemailSec;
-                            // Runs linearly from RemailSec to 0 over RemailSec seconds, so a value
-                            // of 90 ticks down to 0 over 90 seconds. Each update redraws the
-                            // label.
-                            t = DOTween.To(() => Singleton<JiuJiJinModel>.Instance.lifeGold.RemailSec, x => Singleton<JiuJiJinModel>.Instance.lifeGold.RemailSec = x, 0, timer).SetEase(Ease.Linear);
-                            t.OnUpdate(() =>
-                            {
-                                UpdateTimer(Singleton<JiuJiJinModel>.Instance.lifeGold.RemailSec);
-                            });
-                            t.onComplete = EndTimer;
-                        }
+                        StartCountdown();
                     }
                     else
                     {
@@ -132,9 +125,40 @@
             ShowUI(1, SOLMEREN.Lib.TimeUtil.seconds2FormatStr(time));
         }
 
+        /// <summary>
+        /// Starts the countdown of the stored reply. Any earlier countdown must be stopped first.
+        /// </summary>
+        private void StartCountdown()
+        {
+            hasJiuJiJinWaiting = true;
+            //计时器
+            int timer = Singleton<JiuJiJinModel>.Instance.lifeGold.RemailSec;
+            // Runs linearly from RemailSec to 0 over RemailSec seconds, so a value of 90 ticks
+            // down to 0 over 90 seconds. Each update redraws the label.
+            t = DOTween.To(() => Singleton<JiuJiJinModel>.Instance.lifeGold.RemailSec, x => Singleton<JiuJiJinModel>.Instance.lifeGold.RemailSec = x, 0, timer).SetEase(Ease.Linear);
+            t.OnUpdate(() =>
+            {
+                UpdateTimer(Singleton<JiuJiJinModel>.Instance.lifeGold.RemailSec);
+            });
+            t.onComplete = EndTimer;
+        }
+
+        /// <summary>
+        /// Abandons a running countdown. EndTimer is not called, so CanGet is left as it is.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (t != null)
+            {
+                t.Kill();
+                t = null;
+            }
+            hasJiuJiJinWaiting = false;
+        }
+
         public void EndTimer()
         {
-            // Clearing t lets the next reply start a new countdown.
+            // The tween has finished, so StopCountdown has nothing left to kill.
             t = null;
             hasJiuJiJinWaiting = false;
             CanGet = true;
@@ -162,16 +186,11 @@
             {
                 jiuJiJinPanel.onClose();
             }
-            // The running tween is killed before lifeGold and t are dropped, so it does not write
-            // to the cleared model.
-            if (t != null)
-            {
-                t.Kill();
-            }
+            // The countdown is stopped before lifeGold is dropped, so it does not write to the
+            // cleared model.
+            StopCountdown();
             Singleton<JiuJiJinModel>.Instance.lifeGold = null;
-            hasJiuJiJinWaiting = false;
             CanGet = false;
-            t = null;
         }
 
         void StartGame(GameObject go)
